The minimap draws the island's tiles (or, on an expedition, the scanned rooms) around the player or the automaton, but nothing shows where that centre actually is. The middle square looks like every other tile or room, so the map can't be read as "you are here". Add a clear position marker in the middle of the minimap at home and on expeditions.

RefreshMap centres the minimap on the player's cell at home, found with session.Island.CellAt(session.Player.transform.position). On an expedition it centres on the room nearest the automaton. It then draws one square per tile or room through MapCell, coloured Deck, Brass or Teal. The centre cell always lands in the middle square, because MapCell offsets by MapRadius. But it gets the same colour as its neighbours, so nothing marks where the player or automaton is. If the player stands off the island and the centre cell has no tile, the middle is simply empty. The map orients the player only if they already know the centre is the middle.

I want a small white square drawn on top of the middle cell. Tinting the centre cell instead would hide whether it is a building (Brass) or bare deck, so an overlay is better. The overlay has to sit inside the minimap's children, because RefreshMap deactivates and destroys every child on each rebuild. So I add it at the end of each rebuild, after the cells, and it draws over them. A rebuild happens whenever the centre changes, so the marker never needs moving on its own. It always sits at offset zero.

The geometry follows MapCell. A cell at offset o starts at (o + MapRadius) * MapPitch + 1 with size MapPitch - 2, so the middle cell spans 91 to 107 on each axis. A marker of size 8 placed at MapRadius * MapPitch + (MapPitch - 8) / 2 = 90 + 5 = 95 spans 95 to 103. Its centre is 99, the same as the middle cell's. Today a player standing on a habitat at cell (3, 4) gets a brass middle square indistinguishable from the brass habitat next door. With the marker, that square carries a white dot and the neighbour does not. For a player off the island, today the middle is blank. With the marker, the dot still shows on the dark background, which tells the player they are off the deck.

On an expedition the rooms branch returns early, so the marker has to be drawn before that return. When there are no rooms at all, the room lookup falls back to Vector2Int.zero and the centre means nothing. I skip the marker there by checking count, which already holds exp.Rooms.Count. The two markers get different names, "Automaton marker" and "Player marker", so tests and the hierarchy can tell them apart. I also extend RefreshMap's summary to mention the marker.

A test should check that after a rebuild the minimap holds exactly one active "Player marker" child at home, and one "Automaton marker" on an expedition with rooms. It should also check that no automaton marker appears when the room list is empty. Any existing test that counts minimap children by tile count will probably need to allow for the one extra child, and that still has to be checked.

@@ -191,7 +191,8 @@
         /// <summary>
         /// At home the minimap shows the island's tiles around the player's cell, buildings in
         /// brass. On an expedition it shows only the mission rooms within the scanner radius of
-        /// the automaton's room.
+        /// the automaton's room. A marker over the middle square shows where the player or the
+        /// automaton is.
         /// </summary>
         private void RefreshMap()
         {
@@ -227,6 +228,8 @@
                 foreach (MissionRoom room in exp.Rooms)
                     if (Mathf.Max(Mathf.Abs(room.Cell.x - centre.x), Mathf.Abs(room.Cell.y - centre.y)) <= radius)
                         MapCell("Room " + room.Cell, room.Cell - centre, PrototypeGeometry.Teal);
+                // With no rooms the centre is only a fallback, so there is nothing to mark.
+                if (count > 0) MapMarker("Automaton marker");
                 return;
             }
             for (int x = -radius; x <= radius; x++)
@@ -237,6 +240,19 @@
                     bool building = session.Construction != null && session.Construction.At(cell) != null;
                     MapCell("Tile " + cell, new Vector2Int(x, y), building ? PrototypeGeometry.Brass : PrototypeGeometry.Deck);
                 }
+            // The player is marked even off the island, where the middle square has no tile.
+            MapMarker("Player marker");
+        }
+
+        /// <summary>
+        /// A small white square in the middle of the centre cell, where the player or the
+        /// automaton stands. It is added after the cells, so it draws on top of them, and is
+        /// rebuilt with them.
+        /// </summary>
+        private void MapMarker(string name)
+        {
+            const float size = 8;
+            PrototypeUi.Panel(minimap.transform, name, Vector2.zero, Vector2.zero, Vector2.one * (MapRadius * MapPitch + (MapPitch - size) / 2), Vector2.one * size, Color.white);
         }
 
         /// <summary>
